The search box in the area code editor treats everything typed as one unbroken piece of text. Someone who remembers the start of a code and part of a name, or two parts of a name in the wrong order, finds nothing. Typing several words separated by spaces should narrow the list to rows that match every word. Every search that finds a row today must still find it.

ApplyFilter trims Search and compares the result as a whole. A saved row survives only if its Code starts with that entire text or its Name contains that entire text, both ignoring case. A space inside the search is therefore just another character that has to appear in the right position, so a code prefix and a name fragment cannot be combined, and two name fragments must be typed in stored order with the stored spacing.

Take a row with code 010101 and name "Sapporo-shi Chuo-ku". Under the present lines "chuo sapporo" fails both comparisons, so the row is hidden, and "01 chuo" fails as well because neither field holds that exact string. With the search split into words, "chuo sapporo" becomes two words that both occur in the name, and "01 chuo" becomes one that starts the code and one that occurs in the name, so both searches show the row. "12 chuo" still hides it, because "12" neither starts the code nor occurs in the name.

I want every word to be required rather than any one of them. This is a filter, and the neighbouring condition on OnlyWithoutLocation already works by dropping rows, so typing more should leave fewer rows. The cost is that "12 13" does not list two code prefixes side by side, which I accept. A separate box for names would also allow the combination, but it would need another property and a matching control, while the present search text already carries enough information. Each word keeps the current rule of code prefix or name substring, so a search with no inner space gives exactly what it gives now.

Searches that do contain a space need care. A name containing the whole phrase necessarily contains each of its words, so those matches are kept. A code is different: if one holds an inner space, its second word is not a prefix of it, and a purely word-based test would lose a row that is found today. I therefore test the whole text against the start of the code first and go word by word only after that. Splitting on any white space, with empty pieces dropped, also makes doubled spaces harmless and covers the full-width space that a Japanese input method produces. The split happens once before the loop, since the table probably runs to well over a thousand rows and the words are the same for all of them.

The comment describing the match has to explain the new rule. Tests should pin down a code prefix combined with a name fragment, name words in reverse order, one failing word hiding the row, a full-width space between words, and an unchanged result for a single word. They should use saved rows, because unsaved new rows skip every filter and would pass regardless.

@@ -393,6 +393,9 @@
     {
         Rows.Clear();
         string search = Search.Trim();
+        // A null separator splits on any white space, including the full-width space typed with a
+        // Japanese input method.
+        string[] terms = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         foreach (AreaCodeRow r in _all)
         {
             // Unsaved new rows skip every filter, so a row just added never vanishes while its
@@ -414,17 +417,29 @@
             {
                 continue;
             }
-            // A row matches the search by a code prefix or by a name substring, both
-            // case-insensitive: "12" matches code "1201" or any name containing "12".
-            if (search.Length > 0
-                && !r.Code.StartsWith(search, StringComparison.OrdinalIgnoreCase)
-                && !r.Name.Contains(search, StringComparison.OrdinalIgnoreCase))
+            if (search.Length > 0 && !MatchesSearch(r, search, terms))
             {
                 continue;
             }
             Rows.Add(r);
         }
         UpdateStatus();
+    }
+
+    /// <summary>
+    /// True when every term matches the row by a code prefix or by a name substring, both
+    /// case-insensitive: "12" matches code "1201" or any name containing "12", and "12 ku"
+    /// matches only those of them that also satisfy "ku".
+    /// </summary>
+    private static bool MatchesSearch(AreaCodeRow row, string search, string[] terms)
+    {
+        // The whole text is tried first, so a code that itself contains a space can still be found.
+        if (row.Code.StartsWith(search, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        return terms.All(t => row.Code.StartsWith(t, StringComparison.OrdinalIgnoreCase)
+                              || row.Name.Contains(t, StringComparison.OrdinalIgnoreCase));
     }
 
     private void UpdateStatus()
